When a collection of continuous readings starts with readings that have no sections, the map never gets its reference position from the readings that do have them. The layer is then built anyway. The selected sensor is also looked up in a reading that draws nothing. Readings without sections at the head of the collection should not stop the reference position from being set, and should not decide which sensor is shown.

Today the reference position is offered only when `geometrias[0].Length != 0`. `geometrias` holds one array per reading, built from its `Secoes`. If the first reading has no sections, no point is offered at all. The early return on `CurrentReferencePosition == null` sits inside that same branch, so the layer is built whether a reference exists or not. The sensor lookup has the same blind spot. It always scans `Telemetrias[0].MediaSensoresSecao`, even when that reading contributes no polygons. The averages that are actually drawn come from the readings that have sections.

I want both choices to use the first reading that has sections. For the reference I search `geometrias` with `FirstOrDefault(g => g.Length != 0)`. If one is found, I offer the first point of its first section's outline. The existing early return stays inside that branch, so its meaning does not change: the method only stops when a point was offered and the reference is still null. `geometrias` can be a collection of empty arrays or can be empty. In both cases `FirstOrDefault` yields null and nothing is offered, which matches the current behaviour for those cases. Checking only the second element would be narrower and would still fail for longer runs of empty readings.

For the sensor I pick the first reading whose `Secoes.Any()` is true. If no reading has sections, I fall back to `FirstOrDefault()`. That fallback keeps the present behaviour, including index 0 for an empty list. The comment describing when the index stays 0 has to change, because it names "the first reading". A test should pin two things. The reference point comes from a later reading when the earlier ones have no sections. The sensor index comes from that same reading.

Take reading A with no sections and averages ordered [s1, s2], and reading B with two sections and averages ordered [s2, s1], with `IdentidadeSensor` = s1. Today no reference point is offered. The index comes from A and is 0, and the layer is built even if the reference is still null. With the change, B's first section supplies the reference point and the index is 1. A collection whose first reading has sections behaves exactly as before.

@@ -31,27 +31,31 @@
         Collection<bool[]> status = new([.. colecaoTelemetriaContinua.Telemetrias
             .Select(x => x.Secoes.Select(y => y.Status).ToArray())]);
 
-        if (geometrias.Count > 0)
+        // The first point of the first section of the first reading that has sections is offered
+        // as the reference position, so readings without sections at the head of the collection
+        // do not keep it from being set. If the reference is still null after the call, the
+        // method stops before any layer is built.
+        var primeiraLeituraComSecoes = geometrias.FirstOrDefault(g => g.Length != 0);
+
+        if (primeiraLeituraComSecoes is not null)
         {
-            if (geometrias[0].Length != 0)
-            {
-                // The first point of the first section's outline is offered as the reference
-                // position. If the reference is still null after the call, the method stops before
-                // any layer is built.
-                UpdateReferencePositionIfNull(geometrias[0][0].GeoPolyLine2D.Points[0]);
+            UpdateReferencePositionIfNull(primeiraLeituraComSecoes[0].GeoPolyLine2D.Points[0]);
 
-                if (CurrentReferencePosition == null) return;
-            }
+            if (CurrentReferencePosition == null) return;
         }
 
         int indiceSensorSelecionado = 0;
-        // Stays 0 when there are no readings or no average of the first reading matches
-        // IdentidadeSensor.
-        if (colecaoTelemetriaContinua.Telemetrias.Any())
+        // The sensor is looked up in the first reading that has sections, or in the first reading
+        // when none has any. Stays 0 when there are no readings or no average of that reading
+        // matches IdentidadeSensor.
+        var leituraReferencia = colecaoTelemetriaContinua.Telemetrias.FirstOrDefault(t => t.Secoes.Any())
+            ?? colecaoTelemetriaContinua.Telemetrias.FirstOrDefault();
+
+        if (leituraReferencia is not null)
         {
             // The index found is the sensor's position among the averages, the values every
             // section draws.
-            var lista = colecaoTelemetriaContinua.Telemetrias[0].MediaSensoresSecao
+            var lista = leituraReferencia.MediaSensoresSecao
                 .Select((a, i) => Tuple.Create(a, i));
 
             foreach (var item in lista)
